Align in MultiChannelSpguOutputImpedanceSetup goes wrong when the bias sequence holds the same Spgu descriptor more than once. The second lookup finds the entry that was already aligned to the first occurrence and moves it forward. That leaves a stale entry in an earlier slot, or asks for a move past the end of the list. After Align, the output-impedance list should still mirror the SpguVBiasSetup entries one for one and in bias order, with every repeated descriptor getting its own entry. Entries already placed for earlier bias entries must stay where they are.

Align walks the bias sequence and keeps a running `index`, the next slot to fill. For each SpguVBiasSetup it looks up the descriptor with `sequence.IndexOf(spguBias.SpguDscr)`. A miss inserts a clone at `index`. A hit somewhere other than `index` is moved there with `sequence.Move(j, index)`, and a hit at `index` is only refreshed. After the loop, everything from `index` onward is cut off with `RemoveRange`. The design rests on one assumption: the first match of a descriptor is never in the part of the list already aligned. That part is the slots below `index`.

That assumption breaks as soon as a descriptor repeats in the bias sequence. `IndexOf` searches the whole list and returns the first match, which for a repeated descriptor is the slot filled for its earlier occurrence. In that case `j` is below `index`, and `j != index` sends the code down the move branch. The move takes an entry that is already correct out of its slot and shifts the neighbouring entries back by one.

Take sequence {A,B} and bias {A,A}. The first A gives j = 0 = index, so it is refreshed and index becomes 1. The second A again gives j = 0. Since 0 != 1, `Move(0, 1)` turns the list into {B,A}, the entry at 1 gets a clone of A, and index becomes 2. Nothing is trimmed, so the result is {B,A}. Slot 0 holds B, which has no bias entry at all, and the setup for the first A now sits in the second slot.

With sequence {A,B} and bias {A,B,A}, the first two entries line up, index reaches 2, and the third lookup returns 0. The code then calls `Move(0, 2)` on a two-element list. The target lies past the end, so this probably throws or at best lands in an undefined place.

The fix is to stop the lookup from reaching back into the aligned part. When `IndexOf` reports a hit below `index`, I search again, starting at `index`. If a later matching entry exists, it is moved into place as before, which keeps its stored settings. If none exists, `j` becomes -1 and the usual insert branch adds a fresh clone at `index`. Each bias occurrence then ends up with its own entry, and nothing below `index` is touched again.

One alternative is to drop the move branch whenever `j < index` and always insert. That handles the common case, but it throws away a matching entry that is already stored further down the list, which a real duplicate in the sequence could have. It would only be trimmed later. Another option is to skip repeated descriptors entirely, but that breaks the stated goal that the list mirrors the bias entries in bias order.

For the forward search I add a small private helper. It loops from the start position to `sequence.Count` and compares `spguBias.SpguDscr` with each `sequence[k].SpguDscr` using `Equals`. `IndexOf` on the sequence probably uses the same equality, so the two searches should agree on what a match is. I check that before relying on it. The helper takes the SpguVBiasSetup itself, so it needs no descriptor type named in this file, and it returns -1 when nothing is found, matching the `IndexOf` convention the branches already test for. I call it only when the first lookup lands below `index`. When there is no repetition, the path is unchanged and gives exactly the same results as today.

Under the new lines, the {A,B} / {A,A} case runs like this. The second lookup gives 0, the forward search from 1 compares against B and finds nothing, so j is -1 and a clone of A is inserted at 1. That gives {A,A,B} with index 2, and the trim removes B, leaving {A,A}. For {A,B} / {A,B,A}, the third lookup also gives 0, the forward search from 2 finds nothing in a two-element list, and a clone of A is appended at 2, giving {A,B,A} with no out-of-range move.

Edge cases: an empty bias sequence still clears the list, because index stays 0 and `RemoveRange` takes everything. A bias with no repeated descriptors never reaches the helper. Moves only ever go from `j >= index` to `index`, so earlier slots stay stable. The inline comment in Align describes the move/insert rule and its {B,A}/{A,B} example, so I extend it with the repeated-descriptor case. The file header states that Align mirrors the bias entries, so I add that each repetition gets its own entry.

A test should cover the following. Bias {A,A} against sequence {A,B} yields two entries, both with descriptor A, and no B. Bias {A,B,A} against {A,B} yields three entries in that order without throwing. Where the sequence already holds {A,X,A} and bias is {A,A}, the second stored A keeps its settings rather than being replaced by a fresh one. The existing reorder case, {B,A} against {A,B}, must still come out {A,B}.

@@ -1,7 +1,9 @@
 /*
  * Holds one output-impedance setup per Spgu descriptor and keeps that list in step with a bias
  * setup. Align walks the bias sequence and reorders, inserts and trims entries so the list mirrors
- * the SpguVBiasSetup entries in bias order. SetUp presets the list with the current context and
+ * the SpguVBiasSetup entries in bias order. A descriptor that appears more than once in the bias
+ * gets one entry per appearance; entries already aligned to earlier bias entries are never taken
+ * again. SetUp presets the list with the current context and
  * then sets up each entry in order, while Inspect passes straight through to every entry.
  */
 using System;
@@ -122,12 +124,20 @@
             SpguVBiasSetup spguBias = biasSequence[i] as SpguVBiasSetup;
             if (spguBias != null) {
 
+                // IndexOf finds the first match anywhere in the list, but entries before index are
+                // already taken by earlier bias entries. When the same descriptor appears again in
+                // the bias, the search continues from index so that an aligned entry is never
+                // pulled out of its place.
                 int j = sequence.IndexOf(spguBias.SpguDscr);
+                if (j >= 0 && j < index) {
+                    j = IndexOfUnaligned(spguBias, index);
+                }
 
                 // Missing descriptors are inserted at index and misplaced ones are moved there. In
                 // every case the stored descriptor ends up as a clone of the bias one. For
                 // example, with sequence {B,A} and bias {A,B}, A moves from 1 to 0, and B is then
-                // already at 1.
+                // already at 1. With sequence {A,B} and bias {A,A}, the second A finds no free
+                // match past 0, so a new A is inserted at 1 and B is trimmed afterwards.
                 if (j < 0) {
                     sequence.Insert(index, spguBias.SpguDscr.Clone());
                 }
@@ -182,6 +192,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the position of the first entry at or after start whose descriptor matches the
+    /// one of the given bias, or -1 if there is none. Entries before start are already aligned
+    /// to earlier bias entries and are not considered.
+    /// </summary>
+    private int IndexOfUnaligned(SpguVBiasSetup spguBias, int start)
+    {
+        for (int k = start; k < sequence.Count; k++) {
+            if (spguBias.SpguDscr.Equals(sequence[k].SpguDscr)) {
+                return k;
+            }
+        }
+
+        return -1;
+    }
+
+
 }
 
 
